A command's state never holds on to a server. Each time the server is asked for, it is worked out again from the schema tree's selection or, failing that, the first registered server. A command can therefore check one server and act on another if the selection moves in between, and calling code that already knows its server has no way to say so. Let a state be tied to a given server, or to the one it resolves at that moment, and keep that server when the state is passed on to another action. States that are not tied must behave as they do today.

The SqlServer property on UIState starts from null on every read, asks the selected node's info to walk for a server, and turns to Global.SqlServers only when that gives nothing. Nothing in the class remembers the outcome. The state looks like a fixed bundle of context for a command, yet its most important part, the server the command works on, is a live view of whatever the tree happens to show.

That matters because callers read the property more than once. UIAction calls state.Validate() and also reads state.SqlServer, and going by its comment Validate is true whenever the property resolves, so each of these is a separate resolution. Suppose the selected node belongs to server A when a command validates, and the selection is on a node of server B when the command later reads the property, perhaps because a dialog or a refresh came in between. Under the present lines validation passes for A and the work goes to B.

The second gap is that a caller cannot state its own choice. Suppose nothing is selected and the registered entries yield S1 first and S2 second. A read gives S1, and a caller that wants S2 has no means of putting it into the state. FMain shows the same awkwardness from another side: it hands a server name to the window manager next to the state, since the state has no place for a server.

I want the server to be an optional part of the state, held in a private _server field that the property returns first when it is set. ForServer gives a new state tied to the server passed in, and ForResolvedServer does the same with whatever the property yields at that moment. In the first example, a command that takes state.ForResolvedServer() while A is selected keeps reading A after the selection moves to B. In the second, state.ForServer(S2).SqlServer is S2 while the original state still gives S1.

I considered simply storing the first resolved server inside the property. That would be shorter, but it would change every existing state without anyone asking: one that is kept for a while would stop following the tree, and the moment of the first read would silently decide the target. A public setter is no better, because the properties of this class are read-only and a state shared by two handlers could then change under one of them. Returning a new state fits the pattern Copy already sets.

Copy has to carry the fixed server along. UIAction runs further actions through ExecuteAppAction(state.Copy(...)), so a state that lost its server there would fall back to the tree exactly when one command hands over to another. To pass the value through I give the constructor that does the assignments one more parameter and make it private, and keep the public six-argument one as a forwarder that passes null. Existing constructor calls keep compiling, and the states they build have no fixed server and go on resolving as before.

Null needs a clear meaning. ForServer(null) gives a state that resolves from the tree again, which is the natural reading of having no fixed server and also offers a way back. It follows that ForResolvedServer, when nothing resolves, returns a state that is still untied and may find a server later. I prefer that to freezing the absence of a server, since validation would fail at that point anyway and a later attempt should not be blocked by it.

There is a useful side effect for states without a schema tree. ImportDataset builds its state from the main form alone, which probably leaves Schema null, and reading the server then fails at this.Schema.SelectedNodeHasInfo. With a fixed server the property returns before it touches Schema, so such a state can supply a server too. The untied case keeps its present behaviour there; ForResolvedServer reads the property and would fail in the same way, so ForServer is the one to use for those states.

Tying a state to a server does not touch its name or node info. UIAction builds its data comparison from state.NodeInfo.Database together with state.SqlServer, so a caller that fixes a server other than the node's own can end up with a database name from one server and a connection to another. I cannot settle that inside this class without guessing which of the two the caller means, so the comment on ForServer says that the other parts are kept as they are. The comments on the property and on Validate also need mending, because both describe only the tree and the fallback.

A test should pin down that an untied state follows the selection from A to B, while one from ForResolvedServer stays on A. It should check that ForServer(S2) wins over both the selected node and the first registered entry, that Copy on a tied state still yields S2 with the new action, and that the state ForServer was called on is unchanged. ForServer(null) on a tied state should resolve from the tree again. Whether these can run without real windows depends on how easily SchemaWindow can be set up in a test, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Carries the context a menu command works on: the main form, the schema tree and template
- * windows, and optionally an action, a name and node info. The SqlServer property resolves a
- * server on every read, from the schema tree's selected node or else the first registered server,
- * and Validate reports whether one was found. Copy yields a state for another action that keeps
- * everything else.
+ * windows, and optionally an action, a name, node info and a fixed server. The SqlServer property
+ * returns the fixed server; without one it resolves a server on every read, from the schema tree's
+ * selected node or else the first registered server. Validate reports whether there is a server.
+ * Copy yields a state for another action that keeps everything else, and ForServer and
+ * ForResolvedServer yield a state that is tied to one server.
  */
 using System;
 
@@ -22,6 +23,7 @@
         private FMain _mainForm;
         private Belverel.SQLTools.Controls.SchemaWindow _schemaWindow;
         private Belverel.SQLTools.Controls.TemplateExplorer _templateWindow;
+        private SqlServer _server;
         
         public string Name
         {
@@ -48,14 +50,20 @@
             get { return _templateWindow; }
         }
         /// <summary>
-        /// Read afresh on each access. The selected node's info walks from the selected node to a
-        /// server; when there is no node info or that walk yields null, the first entry of
-        /// Global.SqlServers supplies one, and with no entries the result is null.
+        /// The fixed server when the state is tied to one, whatever the schema tree shows.
+        /// Otherwise read afresh on each access: the selected node's info walks from the selected
+        /// node to a server; when there is no node info or that walk yields null, the first entry
+        /// of Global.SqlServers supplies one, and with no entries the result is null.
         /// </summary>
         public SqlServer SqlServer
         {
             get
             {
+                if (_server != null)
+                {
+                    return _server;
+                }
+
                 SqlServer server = null;
 
                 if (this.Schema.SelectedNodeHasInfo)
@@ -88,7 +96,16 @@
         }
 
         public UIState(MenuActionCommand action, string name, Belverel.SQLTools.Controls.NodeInfo nInfo, FMain mainForm, Belverel.SQLTools.Controls.SchemaWindow schemaWindow, Belverel.SQLTools.Controls.TemplateExplorer templateWindow)
+            : this(action, name, nInfo, mainForm, schemaWindow, templateWindow, null)
         {
+        }
+
+        /// <summary>
+        /// A null server leaves the state untied, so that SqlServer resolves on every read.
+        /// </summary>
+        private UIState(MenuActionCommand action, string name, Belverel.SQLTools.Controls.NodeInfo nInfo, FMain mainForm, Belverel.SQLTools.Controls.SchemaWindow schemaWindow, Belverel.SQLTools.Controls.TemplateExplorer templateWindow, SqlServer server)
+        {
+            _server = server;
             _name = name;
             _action = action;
             _nInfo = nInfo;
@@ -98,12 +115,30 @@
         }
         public UIState Copy(MenuActionCommand action)
         {
-            return new UIState(action, this.Name, this.NodeInfo, this.MainForm, this.Schema, this.Templates);
+            return new UIState(action, this.Name, this.NodeInfo, this.MainForm, this.Schema, this.Templates, _server);
         }
         /// <summary>
-        /// True whenever SqlServer resolves, including through the Global.SqlServers fallback, so
-        /// it can be true with nothing selected as long as the first registered entry yields a
-        /// server.
+        /// Yields a state whose SqlServer is always the given server. The action, name, node info
+        /// and windows are kept as they are, even when the node info belongs to another server.
+        /// With null the new state resolves its server on every read again.
+        /// </summary>
+        public UIState ForServer(SqlServer server)
+        {
+            return new UIState(this.Action, this.Name, this.NodeInfo, this.MainForm, this.Schema, this.Templates, server);
+        }
+        /// <summary>
+        /// Yields a state tied to the server that SqlServer gives now, so that a command keeps its
+        /// target when the selection moves. When there is no server now, the new state stays
+        /// untied.
+        /// </summary>
+        public UIState ForResolvedServer()
+        {
+            return this.ForServer(this.SqlServer);
+        }
+        /// <summary>
+        /// True whenever SqlServer yields a server. That is always so for a state tied to one. For
+        /// any other state it includes the Global.SqlServers fallback, so it can be true with
+        /// nothing selected as long as the first registered entry yields a server.
         /// </summary>
         public bool Validate()
         {
